Choosing a different configurator language in the settings dialog has no visible effect until the program is restarted. The selected language is only checked and loaded once, while the main window is built, and every menu caption is fixed at that moment. After the dialog closes, the menu bar keeps showing the old language even though the user has just picked a new one. When the settings dialog closes with a different, available language selected, that language should be loaded and the menu captions redrawn in it straight away. Driver entries under the open-driver menu should keep their plugin names.

Today the constructor reads the user settings and then checks whether `LanguageContainer.CC_Selected_Language` is among the languages found for `LanguageTypes.MiveNix`. If it is, it loads that language. After that, `BuildMenus` creates every menu item through `AddMenu`, which calls `LanguageContainer.Get_MiveNix_String(TextID)` exactly once and passes the result to the `ToolStripMenuItem` constructor. The text id itself is not kept anywhere, so once the menu exists there is nothing left to translate it again.

`menuSettings_Click` shows the full settings dialog and then only passes the settings on to `mbManager.updateSerialSettings`. The comment in the constructor says the settings hold the chosen language, so the dialog very probably lets the user change `CC_Selected_Language`. Nothing after the dialog compares that value with what is loaded, and nothing touches the menu texts. The selection is saved and has no effect on the screen. The comment in `AddMenu` states this limitation outright, which is why I treat it as a gap in the window rather than in the settings form.

I want a single place that decides whether the selected language should be loaded. I also want the constructor and the settings handler to share it, so both follow the same rule: only a name that `LanguagesAvailable` contains is ever loaded. For that I keep the name of the language actually loaded in a new field. The shared method returns true only when it loads something new. If the selection is unchanged, it returns false and skips a pointless reload. If the selected name is not among the available languages, it also returns false and leaves the current strings in place.

At start-up the field is null, so the first call behaves exactly like the old constructor code: an available selection is loaded, and an unavailable one leaves every text falling back to its id. The one difference is a null selection. The old `ContainsKey(null)` would throw; the new method compares the selection with the null field first and returns quietly. I consider that harmless.

To relabel the menus, `AddMenu` has to remember the id, and the item's `Tag` is the natural place. Nothing else in the window uses `Tag`. Driver items built in `FindDrivers` and the `productImage` label never get one. A recursive walk over `menuStrip.Items` therefore re-fetches the text only for items whose `Tag` is a string, and descends into `DropDownItems` of every `ToolStripMenuItem`. That walk reaches the headers, the submenu jobs and the open-driver header, while the driver entries under it keep their `GetPluginName()` captions.

I considered two alternatives and rejected both. One is a parallel dictionary from item to id, like the existing `drivers` map. The other is rebuilding the whole menu strip. A dictionary duplicates what `Tag` already offers. Rebuilding would throw away the `Enabled` state that `OpenDriver` set on `driverJobs` and `openDriverMenu`, and it would lose the driver entries, which are only added once. Changing `Text` in place keeps enabled state, handlers and order untouched.

Here is an example. Suppose the program starts with an available language, say "English", selected. The constructor loads it, the field becomes "English", and `Menu_File` shows the English caption. The user then opens Settings, picks "German", which is also available, and closes the dialog.

Under the present lines, the serial settings are updated and the File menu still reads in English until the next run. Under the new lines, the method sees "German" differs from "English" and is available. It loads it, stores it, and returns true, and the walk sets every tagged item's text from `Get_MiveNix_String`. If the user instead picks a name that has no language files, the method returns false and the menus stay in English.

The comms-only dialog presumably does not offer the language, so `menuCommsSettings_Click` stays as it is. The device driver language loaded in `OpenDriver` and the controls built by `xmlLoader` are outside this task, since the layout's texts are not held by this window. I also have to fix two comments. The one in `AddMenu` claims the text is fetched once from the constructor's language, and the constructor comment describing the availability check moves onto the new method. `Load_Language` probably replaces the strings wholesale; if it merges instead, an id missing from the new language would keep its old text, which is no worse than today.

A test should build `new CCWindow(null)` as the existing tests do, with two languages present. It should set the selected language to the second one, call the same path the settings handler uses, and assert that the File menu's text equals `Get_MiveNix_String("Menu_File")` for the new language. It should also assert that the menu items keep their `Enabled` state and that no driver entry's text changes. A second case should pin that selecting an unavailable name leaves the captions as they were.

@@ -73,6 +73,11 @@
         /// layout had none.
         /// </summary>
         private string productImageName = "";
+        /// <summary>
+        /// The MiveNix language currently loaded, null while none is; compared with the selected
+        /// language after the settings dialog closes.
+        /// </summary>
+        private string loadedLanguage;
 
         public CCWindow(PropertyGrid PropertyGridHandle)
         {
@@ -81,12 +86,7 @@
             // The settings hold the chosen language, so they are read before any text is shown.
             LanguageLoader.Initialise_Language(LanguageContainer.LanguageTypes.MiveNix, Path.Combine(Application.StartupPath, "Languages"));
             userSettings = new FormUserSettings();
-            // Only a selected name that is among the languages found is loaded; otherwise every
-            // text falls back to its id.
-            if (LanguageContainer.LanguagesAvailable(LanguageContainer.LanguageTypes.MiveNix).ContainsKey(LanguageContainer.CC_Selected_Language))
-            {
-                LanguageLoader.Load_Language(LanguageContainer.LanguageTypes.MiveNix, LanguageContainer.CC_Selected_Language);
-            }
+            LoadSelectedLanguage();
 
             controlManager = new ControlManager(this, dataManager, propertyGridHandle);
             // The loader is handed the control manager, so the control manager is built first.
@@ -114,9 +114,10 @@
 
         private ToolStripMenuItem AddMenu(ToolStripMenuItem Parent, string TextID, EventHandler Job, bool NeedsDriver)
         {
-            // The text is fetched once, when the menu is built, from the language loaded in the
-            // constructor.
+            // The text id is kept in Tag so RefreshMenuTexts can fetch the text again after the
+            // language changes.
             ToolStripMenuItem item = new ToolStripMenuItem(LanguageContainer.Get_MiveNix_String(TextID));
+            item.Tag = TextID;
             if (Job != null)
             {
                 item.Click += Job;
@@ -164,6 +165,45 @@
             menuStrip.Items.Add(productImage);
             Controls.Add(menuStrip);
             MainMenuStrip = menuStrip;
+        }
+
+        /// <summary>
+        /// Loads the selected MiveNix language if it differs from the one loaded and is among the
+        /// languages found; otherwise nothing is loaded. Returns true when a language was loaded.
+        /// </summary>
+        private bool LoadSelectedLanguage()
+        {
+            string selected = LanguageContainer.CC_Selected_Language;
+            // Only a selected name that is among the languages found is loaded; if none ever is,
+            // every text falls back to its id.
+            if (selected == loadedLanguage || !LanguageContainer.LanguagesAvailable(LanguageContainer.LanguageTypes.MiveNix).ContainsKey(selected))
+            {
+                return false;
+            }
+            LanguageLoader.Load_Language(LanguageContainer.LanguageTypes.MiveNix, selected);
+            loadedLanguage = selected;
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the text again for every item AddMenu built; driver entries and the image
+        /// carry no text id and keep what they show.
+        /// </summary>
+        private void RefreshMenuTexts(ToolStripItemCollection Items)
+        {
+            foreach (ToolStripItem item in Items)
+            {
+                string textID = item.Tag as string;
+                if (textID != null)
+                {
+                    item.Text = LanguageContainer.Get_MiveNix_String(textID);
+                }
+                ToolStripMenuItem menu = item as ToolStripMenuItem;
+                if (menu != null)
+                {
+                    RefreshMenuTexts(menu.DropDownItems);
+                }
+            }
         }
 
         /// <summary>
@@ -272,6 +312,12 @@
             // settings the dialog holds.
             userSettings.ShowDialog();
             mbManager.updateSerialSettings(userSettings);
+            // A different language chosen in the dialog is loaded and the menus relabelled at
+            // once.
+            if (LoadSelectedLanguage())
+            {
+                RefreshMenuTexts(menuStrip.Items);
+            }
         }
 
         private void menuCommsSettings_Click(object sender, EventArgs e)
